The SLT dialog gives no account of what it does or why it refuses something. When the SLT cannot be turned into a language, the getter swallows the exception, OK does nothing, and the dialog stays open with no message. Changes of k, added or cleared samples, and decisions leave no trace either, so a wrong result cannot be traced back to the k or the samples that produced it. A refused OK should tell the user why. The form's actions and refusals should also go to the standard trace output, where a developer can follow them.

The form holds one SLT and changes it through its buttons: Set applies the typed k, Add feeds parsed words into the samples, Clear empties them, and Decide tests a word. Everything it reports goes through message boxes, and several paths report nothing. The worst of these is the Language getter. It wraps the construction of the LanguageSLT in a bare catch and returns null. okButton_Click then computes canClose as ReadK() != 0 && Language != null. When ReadK passes but the construction throws, canClose is false, DialogResult is not set, and the dialog simply stays open. The user pressed OK, sees nothing, and has no way to learn that the SLT failed or what the exception said.

The getter is also called from outside the dialog, and there it must stay free of message boxes. The Language property returns null for an empty box, and a caller checks that with Assert.Null(form.Language) and no UI interaction. So the getter cannot start showing warnings itself. What it can do is remember why it gave null. I keep that reason in a private string, languageError, and let okButton_Click show it. The getter sets it in both null paths and clears it when a language is built. Every caller of the property gets exactly what it got before: null for a non-positive k, null on an exception, and a new LanguageSLT otherwise.

For the developer-facing side I use System.Diagnostics.Trace. It is in the standard library, costs nothing without a listener, and fits a WinForms tool that has no logging framework of its own. A small static Log helper calls Trace.WriteLine(message, "SLTForm"). The category prefixes every line with the form's name, so these lines can be told apart from those of the other language dialogs if they ever trace too. Debug.WriteLine would vanish in release builds, and the point is to diagnose the tool as users run it, so Trace is the better fit. The helper keeps each call site to one short line and the category in one place.

I considered showing the exception in the catch with a MessageBox and dropping languageError. But that would pop a dialog from a property getter, and the tests read that getter directly. It would also pop the box once for each read of Language. The stored reason keeps the UI decision in the button handler, where the other warnings already live.

okButton_Click has to be restructured slightly. The present one-liner cannot tell the "k not positive" case from the "language could not be built" case. In the first case ReadK has already shown its own warning, so nothing more should appear. I split it. If ReadK returns 0, canClose becomes false and the handler returns, which is the same outcome as before because of the short-circuit. Otherwise canClose is Language != null. When that is false, the handler traces the refusal and shows languageError in a Warning box, in the style of the file's other warnings. Both the handler and the getter read the same kTextBox.IntValue, so once ReadK has accepted k, the getter's k <= 0 branch cannot fire. The only remaining null path sets languageError to a non-null text, so the message box never gets null.

In the getter, the k <= 0 branch records "k must be a positive number.", the same wording ReadK uses, and traces the raw box text. IntValue collapses an empty box, "0", and an overflowing number all to 0, so the raw text is the only way to tell them apart afterwards. The branch that changes slt.K traces the old and new value before the setter runs. This matters because the getter is the one place where k changes without the Set button, and the file's header stresses that OK applies a typed-but-unset k. The catch becomes catch (Exception ex). It stores "The language could not be built from the SLT: " plus ex.Message for the user, and traces the whole exception, stack included, for the developer.

The comment above the getter says an invalid box "returns null silently". After the change that is still true toward the caller, but the reason is now kept and traced. I extend the comment so it does not mislead. The comment in okButton_Click also needs to say that languageError explains the other null case.

ReadK gets one trace line before its warning, again with the raw box text. Set traces the K change. Add now has two outcomes worth recording. When WordListParser.Parse returns null, the text stays in the box for correction, and the trace notes the refusal. The parser probably shows its own message for that, which still has to be checked, so I add no second box. After a successful add, the trace records how many words went in and under which K. Clear records that the samples were emptied. The Load handler closes the form when no alphabet was chosen. That close is otherwise indistinguishable from a crash-free open-and-vanish, so it gets a line as well.

Decide now computes the result into a local, accepted, and traces the word, the current K, and the verdict before showing the same "Accept" or "Reject" box. The alphabet refusal is traced too. The word is quoted in the trace, so the empty word, which the comment says is tested as such, shows up as "" and not as nothing.

FormClosing keeps its logic exactly. It adds one line after the if/else that records the CloseReason, the form's DialogResult, and whether the close was cancelled. That is the place to check, when chasing a dialog that will not close or closes unexpectedly, whether canClose gated it.

Two examples show the difference. Suppose the box holds "3", slt.K is 2, and the LanguageSLT constructor throws on the current samples. Today, pressing OK shows nothing and the dialog stays. With the change, the trace shows "SLTForm: Language: K changes from 2 to 3." followed by the exception. The user then sees "The language could not be built from the SLT: " and the message, and the dialog stays open as before. Now suppose the box is empty and a caller reads Language. Today it gets null and nothing else happens. Afterwards it still gets null, languageError holds "k must be a positive number.", and the trace reads "SLTForm: Language: k box "" gives no positive k.".

A test should pin down that Language is still null for an empty or zero box and still returns a language for a valid k and samples, so the getter's contract is untouched. A test with a Trace listener attached could check that a Decide on a known word writes a line naming the word and the verdict. It could also check that Set writes the old and new K. Testing the OK warning would need a SLT state that makes LanguageSLT throw, which probably depends on that class's own rules and still has to be found.

The only change a user notices is the new warning on a refused OK when the language cannot be built. Everything else goes to trace output, which has no effect unless a listener is attached. The one new import is System.Diagnostics, for Trace.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Forms;
 using System.ComponentModel;
 using System.Drawing;
@@ -330,6 +331,21 @@
 
 		private bool canClose = false;
 
+		/// <summary>
+		/// Why the last read of Language gave null, or null when it gave a language. okButton_Click
+		/// shows it, so that a refused OK does not leave the dialog open without a word.
+		/// </summary>
+		private string languageError;
+
+		/// <summary>
+		/// Writes one line of the form's trace, under the form's name so that it can be told apart
+		/// from the other language dialogs in a shared listener.
+		/// </summary>
+		private static void Log(string message)
+		{
+			Trace.WriteLine(message, "SLTForm");
+		}
+
 		public SLTForm()
 		{
 			InitializeComponent();
@@ -372,22 +388,34 @@
 			get
 			{
 				// Reads the box without ReadK's warning, so an empty box, 0, or text too large for
-				// an int (IntValue gives 0) returns null silently.
+				// an int (IntValue gives 0) returns null without a message box; the reason is kept
+				// in languageError and traced.
 				int k = kTextBox.IntValue;
 				if (k <= 0)
+				{
+					languageError = "k must be a positive number.";
+					Log("Language: k box \"" + kTextBox.Text + "\" gives no positive k.");
 					return null;
+				}
 				// Example: with "3" in the box and slt.K at 2, K becomes 3 before the copy is
 				// made; when the two are already equal, the setter is skipped.
 				if (k != slt.K)
+				{
+					Log("Language: K changes from " + slt.K + " to " + k + ".");
 					slt.K = k;
+				}
 				slt.Samples.Comment = commentTextBox.Text;
 				try
 				{
 					// LanguageSLT keeps a copy, so later edits of slt do not reach the language.
-					return new LanguageSLT<char>(slt);
+					ILanguage<char> language = new LanguageSLT<char>(slt);
+					languageError = null;
+					return language;
 				}
-				catch
+				catch (Exception ex)
 				{
+					languageError = "The language could not be built from the SLT: " + ex.Message;
+					Log("Language: building the language failed: " + ex);
 					return null;
 				}
 			}
@@ -419,6 +447,7 @@
 			int k = kTextBox.IntValue;
 			if (k <= 0)
 			{
+				Log("ReadK: refused k box \"" + kTextBox.Text + "\".");
 				MessageBox.Show("k must be a positive number.", "Warning");
 				return 0;
 			}
@@ -432,17 +461,23 @@
 			string wordToDecide = decideTextBox.Text;
 			if (!alphabet.Contains(wordToDecide))
 			{
+				Log("Decide: \"" + wordToDecide + "\" has a letter outside the alphabet.");
 				MessageBox.Show("All the letters of the word must be from the alphabet.", "Warning");
 				return;
 			}
-			if (slt.Decide(new GenericString<char>(wordToDecide))) MessageBox.Show("Accept", "Information");
+			bool accepted = slt.Decide(new GenericString<char>(wordToDecide));
+			Log("Decide: \"" + wordToDecide + "\" with k = " + slt.K + ": " + (accepted ? "accept" : "reject") + ".");
+			if (accepted) MessageBox.Show("Accept", "Information");
 			else MessageBox.Show("Reject", "Information");
 		}
 
 		private void SLTForm_Load(object sender, EventArgs e)
 		{
 			if (slt == null)
+			{
+				Log("Load: no alphabet was given, so the form closes.");
 				Close();
+			}
 		}
 
 		private void setButton_Click(object sender, EventArgs e)
@@ -450,6 +485,7 @@
 			int k = ReadK();
 			if (k == 0)
 				return;
+			Log("Set: K changes from " + slt.K + " to " + k + ".");
 			slt.K = k;
 			RefreshViews();
 		}
@@ -458,10 +494,14 @@
 		{
 			List<GenericString<char>> words = WordListParser.Parse(positiveSamplesTextBox.Text, alphabet);
 			if (words == null)
+			{
+				Log("Add: the positive samples text was refused by the parser.");
 				return;
+			}
 			// The SLT adds the patterns of each word itself, through the events of its samples.
 			foreach (GenericString<char> word in words)
 				slt.Samples.AddPositiveSample(word);
+			Log("Add: " + words.Count + " positive sample(s) added with k = " + slt.K + ".");
 			// Reached only after every word was added; a rejected parse returns earlier and keeps
 			// the text for correction.
 			positiveSamplesTextBox.Clear();
@@ -470,6 +510,7 @@
 
 		private void clearButton_Click(object sender, EventArgs e)
 		{
+			Log("Clear: all samples removed.");
 			slt.Samples.Clear();
 			RefreshViews();
 		}
@@ -496,10 +537,21 @@
 
 		private void okButton_Click(object sender, EventArgs e)
 		{
-			// ReadK warns about a k that is not positive; Language applies the k typed.
-			canClose = ReadK() != 0 && Language != null;
+			// ReadK warns about a k that is not positive; Language applies the k typed and, when it
+			// gives null for another reason, languageError says why.
+			if (ReadK() == 0)
+			{
+				canClose = false;
+				return;
+			}
+			canClose = Language != null;
 			if (canClose)
 				DialogResult = DialogResult.OK;
+			else
+			{
+				Log("OK: refused, " + languageError);
+				MessageBox.Show(languageError, "Warning");
+			}
 		}
 
 		private void cancelButton_Click(object sender, EventArgs e)
@@ -513,6 +565,7 @@
 				e.Cancel = !canClose;
 			else
 				e.Cancel = false;
+			Log("FormClosing: " + e.CloseReason + ", DialogResult " + DialogResult + (e.Cancel ? ", kept open." : "."));
 		}
 	}
 }
